Saving an inventory count records who changed it and when only if a header field or the quantity, price or amount of an existing material line was edited. If the user adds a material line to a saved count, or deletes one, the header keeps its old user and change time, even though the count's contents have changed. Saving also leaves the form standing on whichever header was stamped last, not on the count being edited. Any added, edited or removed line should stamp its own header, and the form should stay on the current count.

SetChanges runs between the two rounds of EndEdit in butOk_Click. It stamps USER_ID and DT_CHANGE onto headers in two passes. The first pass takes INVENTORY.GetChanges(DataRowState.Modified). The second takes INVENTORYPRODUCT.GetChanges(DataRowState.Modified) and stamps the parent header of each line. In both passes it moves iNVENTORYBindingSource with Find on INVENTORY_ID and writes through the DataRowView in Current.

The gap is the Modified filter in the line pass. A line added to an existing count is in the Added state, and a line removed from one is Deleted. Neither state matches Modified, so neither reaches the loop. Take header 5, loaded and unchanged, and suppose the user adds one material line and saves. GetChanges(Modified) on INVENTORYPRODUCT returns null, header 5 is never touched, and no UPDATE is sent for it. The count now has a new line while USER_ID and DT_CHANGE still show the previous editor. Deleting a line from header 5 has the same result. With the new lines, both cases stamp header 5, it becomes Modified, and UpdateAll sends it with the current user and time.

Widening the filter to Modified, Added and Deleted is not enough on its own. Reading doc.Rows[i]["INVENTORY_ID"] on a Deleted row throws DeletedRowInaccessibleException, so a removed line would break the save instead of stamping its header. For Deleted rows the parent id has to be read from DataRowVersion.Original, and for the other states from Current. GetChanges copies rows together with their state, so the state check on the copied row is reliable.

A second weakness is the Find result. Both passes assign Find's result directly to Position. If no header with that id is in the list, Find returns -1, and the currency manager probably clamps that to the first row, so the first header in the list would be stamped by mistake. The risk grows once deleted lines are included. A removed line can belong to a header that was removed too, and that header is no longer in the binding source's view. I move the stamping into one small private method. It returns without doing anything when the id is DBNull or Find gives a negative index. Both passes call it, so the same steps are not written out twice.

I also want to stop the save from leaving the user on a different count. Today the last stamped header becomes Current after SetChanges. If the user edited header 3 and then moved to header 5, saving leaves the form on header 3. Each position change also reruns everything bound to the header source, including the organisation box and the relation that feeds the grid. Before stamping, I record the INVENTORY_ID of the current header. Afterwards I move back to it with Find, and only when Find returns a non-negative index. If the current header is new, its key is whatever the table assigned in memory, and Find matches it the same way.

I keep stamping through the binding source rather than writing directly to the typed rows. The butOk_Click sequence is built around that choice: the second pair of EndEdit calls exists to commit what SetChanges wrote through DataRowViews. Going through the binding source also keeps the grid and the bound controls consistent with what is saved. Moving back to the original header at the end also commits the edit on the last stamped view before those EndEdit calls run.

The header pass still takes only Modified headers. A new header is stamped in iNVENTORYBindingSource_CurrentChanged as soon as it becomes current, because its DT is DBNull. Its Added lines now also reach the line pass and stamp it a second time with the same user and a slightly later time. That is harmless. A line that was added and then removed before saving is Detached and does not appear in GetChanges at all, which is correct, because for the database nothing changed.

Several comments become false and need updating. The file header says saving stamps changed headers. The user field's summary lists when USER_ID is written. The butOk_Click comment describes SetChanges as stamping changed headers through the binding source. The comment above the line pass speaks only of editing a quantity. Each of them should mention added and removed lines and, where it applies, the return to the edited header. None of this changes what callers pass or get. Both constructor call sites in the work panel pass null or an inventory id as before, and the form still saves through tableAdapterManager.UpdateAll.

A test should open an existing count, delete one of its lines, press OK, and check that the header's USER_ID equals the user passed in and that DT_CHANGE moved forward. A second test should do the same after adding a line. A third should edit a quantity on one header, make another header current, save, and check that iNVENTORYBindingSource.Current is still the second header. A regression check for a plain quantity edit should confirm that header stamping still happens in that case.

@@ -4,8 +4,9 @@
  * the current header's lines. Loading fills the lookup tables, then the headers and lines dated
  * between dtBeg and dtEnd, and either moves to the requested header or appends a new one stamped
  * with date and user. Picking an organisation locks that choice, and if the current header has no
- * lines it seeds them from SALDO balances. Saving stamps changed headers with user and time, then
- * writes all tables through tableAdapterManager, with a RowUpdated handler on the INVENTORY
+ * lines it seeds them from SALDO balances. Saving stamps with user and time every header that was
+ * changed or whose lines were edited, added or removed, keeps the form on the header being edited,
+ * then writes all tables through tableAdapterManager, with a RowUpdated handler on the INVENTORY
  * adapter.
  */
 using System;
@@ -36,7 +37,8 @@
         /// </summary>
         private object inventory;
         /// <summary>
-        /// Written to USER_ID whenever a header is created, changed or updated in the database.
+        /// Written to USER_ID whenever a header is created, changed or updated in the database,
+        /// or one of its lines is edited, added or removed.
         /// </summary>
         private object user;
         public WorkInventory(DateTime dtBeg, DateTime dtEnd, object date, object inventory, object user)
@@ -141,9 +143,9 @@
             try
             {
                 // Order matters: Validate pushes control values into the rows, the first EndEdits
-                // commit them, SetChanges stamps changed headers through the binding source, and
-                // the second EndEdits commit those stamps before UpdateAll sends rows to the
-                // database.
+                // commit them, SetChanges stamps changed headers through the binding source and
+                // returns to the header being edited, and the second EndEdits commit those stamps
+                // before UpdateAll sends rows to the database.
                 this.Validate();
                 temp.WriteBindings(this);
                 this.iNVENTORYBindingSource.EndEdit();
@@ -163,34 +165,52 @@
 
         private void SetChanges()
         {
+            // Stamping moves the header source, so the header being edited is remembered by id
+            // and made current again afterwards.
+            object current = null;
+            if (this.iNVENTORYBindingSource.Current != null)
+                current = ((DataRowView)this.iNVENTORYBindingSource.Current)["INVENTORY_ID"];
             // Only Modified rows are taken here; a new header was already stamped when it became
             // current.
             ProductionDataSet.INVENTORYDataTable main = (ProductionDataSet.INVENTORYDataTable)productionDataSet.INVENTORY.GetChanges(DataRowState.Modified);
             if (main != null)
             {
                 for (int i = 0; i < main.Rows.Count; i++)
-                {
-                    // Moves the header source onto each changed header, so after saving the
-                    // current header is the last one stamped.
-                    this.iNVENTORYBindingSource.Position = this.iNVENTORYBindingSource.Find("INVENTORY_ID", main.Rows[i]["INVENTORY_ID"]);
-                    DataRowView main_view = (DataRowView)this.iNVENTORYBindingSource.Current;
-                    main_view["USER_ID"] = this.user;
-                    main_view["DT_CHANGE"] = DateTime.Now;
-                }
-            }
-            // A changed line stamps its parent header through INVENTORY_ID, so editing a quantity
-            // also records who changed the count and when.
-            ProductionDataSet.INVENTORYPRODUCTDataTable doc = (ProductionDataSet.INVENTORYPRODUCTDataTable)productionDataSet.INVENTORYPRODUCT.GetChanges(DataRowState.Modified);
+                    StampHeader(main.Rows[i]["INVENTORY_ID"]);
+            }
+            // Any changed line stamps its parent header through INVENTORY_ID, so editing a
+            // quantity, adding a material or removing one records who changed the count and when.
+            ProductionDataSet.INVENTORYPRODUCTDataTable doc = (ProductionDataSet.INVENTORYPRODUCTDataTable)productionDataSet.INVENTORYPRODUCT.GetChanges(DataRowState.Modified | DataRowState.Added | DataRowState.Deleted);
             if (doc != null)
             {
                 for (int i = 0; i < doc.Rows.Count; i++)
                 {
-                    this.iNVENTORYBindingSource.Position = this.iNVENTORYBindingSource.Find("INVENTORY_ID", doc.Rows[i]["INVENTORY_ID"]);
-                    DataRowView main_view = (DataRowView)this.iNVENTORYBindingSource.Current;
-                    main_view["USER_ID"] = this.user;
-                    main_view["DT_CHANGE"] = DateTime.Now;
-                }
-            }
+                    // A removed line keeps its values only in the original version.
+                    DataRowVersion version = doc.Rows[i].RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                    StampHeader(doc.Rows[i]["INVENTORY_ID", version]);
+                }
+            }
+            if (current != null && !Convert.IsDBNull(current))
+            {
+                int pos = this.iNVENTORYBindingSource.Find("INVENTORY_ID", current);
+                if (pos >= 0)
+                    this.iNVENTORYBindingSource.Position = pos;
+            }
+        }
+
+        // Stamps user and time on the header with the given id; an id that is not among the
+        // loaded headers stamps nothing rather than falling back to another header.
+        private void StampHeader(object id)
+        {
+            if (id == null || Convert.IsDBNull(id))
+                return;
+            int pos = this.iNVENTORYBindingSource.Find("INVENTORY_ID", id);
+            if (pos < 0)
+                return;
+            this.iNVENTORYBindingSource.Position = pos;
+            DataRowView main_view = (DataRowView)this.iNVENTORYBindingSource.Current;
+            main_view["USER_ID"] = this.user;
+            main_view["DT_CHANGE"] = DateTime.Now;
         }
 
         //Поиск Id сгенерированой при вставке записи в INVENTORY
